A binding can show a stored key as one column of the matching row, but not as several columns together. Showing a customer's first and last name takes two bindings and two lookups, and any column named after the first in the converter parameter is silently ignored. Let the parameter list further columns and show their values as one space-separated text, skipping blank ones. Parameters naming one column or none must behave as now.

The converter parameter has the form "Table,KeyColumn,Column", and GetColumnValue only ever looks at the third part. With "Customer,Id,FirstName,LastName" the split yields four parts, the helper returns "FirstName", and Convert returns that column alone. Nothing signals that "LastName" was dropped. A page that wants both has to bind the same key twice, and since each Convert call queries the table, the same row is fetched twice for one line of text.

The comma-separated parameter already suggests the solution: everything from the third part onwards becomes a column name. I prefer that to a second separator inside the third part, because it would give one string two splitting rules. I also considered a format pattern as a fourth part, but patterns such as "#,##0" contain commas themselves, and a pattern for one value does nothing for combining columns. A single space is enough as the joining text for names and similar labels.

The single-column case must stay exactly as it is. It returns the raw column value, not text, and a binding may rely on getting a number, a date or a Guid. So I only build a string when there are at least two column names. For a row with FirstName "Ann" and LastName "Lee", "Customer,Id,FirstName,LastName" gives "Ann" today and "Ann Lee" afterwards, while "Customer,Id,FirstName" gives "Ann" both before and after. Values that are not strings are turned into text with the culture handed to the converter, so a number or date follows the binding's culture.

Empty parts need care. Today "Customer,Id,,LastName" has an empty third part and returns the whole entity, so I keep that: an empty third part means the entity, whatever follows. A trailing comma, as in "Customer,Id,FirstName,", must still count as one column and return the raw value, so empty names after the third are dropped. Blank values are skipped when joining, so a missing LastName gives "Ann" with no trailing space. If every listed column is blank, which is probably the case for the new row built when nothing matches, the result is an empty string rather than null. Names are not trimmed, just as the third part is not trimmed now.

The one visible difference for existing use is a parameter that already carries a non-empty fourth part after a non-empty third: it now shows more than the first column. Such a part has no effect today, so this is probably rare, but the bindings are worth checking for it. The header comment describes the three-part form and has to describe the longer one too. Tests should pin down the joined text, the skipped blank value, the raw type for one column, the trailing comma, and the entity returned for an empty third part.

@@ -1,7 +1,8 @@
 /*
- * Resolves a stored key into an entity row, or one of its columns, using a converter parameter of
- * the form "Table,KeyColumn,Column". Convert queries the table for the row whose key column equals
- * the value, and builds an empty new row when none matches. ConvertBack reads the key column back
+ * Resolves a stored key into an entity row, or one or more of its columns, using a converter
+ * parameter of the form "Table,KeyColumn,Column[,Column...]". One column gives its raw value;
+ * several give their values as one text, separated by spaces. Convert queries the table for the
+ * row whose key column equals the value, and builds an empty new row when none matches. ConvertBack reads the key column back
  * out of an Entity. The three parameter helpers each split the parameter by comma on every call.
  */
 using System;
@@ -46,10 +47,17 @@
 					result = results.AddNew();
 					result[GetPrimaryKeyFromParameter(parameter)] = null;
 				}
-				var columnValue = GetColumnValue(parameter);
-				if (!string.IsNullOrEmpty(columnValue))
+				var columns = GetColumnsFromParameter(parameter);
+				if (columns.Length == 1)
 				{
-					return result[columnValue];
+					return result[columns[0]];
+				}
+				if (columns.Length > 1)
+				{
+					// Blank values are left out, so they leave no stray spaces in the text.
+					return string.Join(" ", columns
+						.Select(column => System.Convert.ToString(result[column], culture))
+						.Where(text => !string.IsNullOrEmpty(text)));
 				}
 				return result;
 			}
@@ -81,14 +89,19 @@
 			return "Id";
 		}
 
-		private string GetColumnValue(object param)
+		private string[] GetColumnsFromParameter(object param)
 		{
+			// An empty third part asks for the whole entity, whatever follows it. Empty parts
+			// after the third are ignored.
 			var parameters = param.ToString().Split(',');
-			if (parameters.Length > 2)
+			if (parameters.Length > 2 && !string.IsNullOrEmpty(parameters[2]))
 			{
-				return parameters[2];
+				return parameters
+					.Skip(2)
+					.Where(name => !string.IsNullOrEmpty(name))
+					.ToArray();
 			}
-			return null;
+			return new string[0];
 		}
 
 		private string GetTableFromParameter(object param)
